The pre-commit check of the run report configuration accepts values that hold no configuration at all, such as only spaces or the JSON text null. These should be refused with the existing report error messages, so that the user hears about the problem before the report is attempted.

PreCommit makes two tests on the text it looks up. It rejects a null or empty string, then parses the text as RunReportConfig and treats an exception as the only sign of a bad configuration. The parse result is thrown away. That misses a case: Json.NET does not throw for blank text or for the literal null, it simply returns a null reference. Both therefore pass as valid, although no configuration comes out of them.

Take a variable holding three spaces. String.IsNullOrEmpty is false, the parse returns null, nothing is thrown and the check succeeds. With the new lines it stops at the first test with "Report appears to not be configured", which is the right wording because a blank variable is as good as unset. Take the text null instead. It passes today for the same reason; now it gets past the blank test, parses to a null reference and ends in "Report appears to not be configured correctly". The folder extension receives this consequence and probably reads the same configuration again, so a null would most likely surface there as a far less helpful failure.

Checking the parse result alone would already catch both inputs, but blank text would then be called incorrectly configured rather than not configured. I prefer to widen the first test to whitespace as well, so each message keeps its meaning. For the second test I let a parse exception leave the result null and raise the error from one place afterwards. Throwing from inside the try is no good, since the bare catch would swallow that exception and build another, and a separate null branch would duplicate the message.

Malformed text such as an unclosed brace still gives the same error as today, and an empty object, {}, still passes because it yields a real instance. I am not adding any judgement on the individual settings. A test should pin down spaces, null, malformed text and {}, including which of the two messages appears. The comments that describe the check need to mention blank values and the null result.

@@ -2,7 +2,7 @@
  * Defines a ruleset consequence for ALM TestSet entities that builds run reports from a test set
  * folder. On top of the shared parameters, it registers single-file, maximum folder length and
  * maximum file length settings. PreCommit checks only the report configuration: the variable named
- * by reportConfig must be non-empty and must deserialize as RunReportConfig, or a user-facing
+ * by reportConfig must not be blank and must deserialize to an actual RunReportConfig, or a user-facing
  * error is logged and thrown. Commit, on the HP integration client, passes this instance to a
  * folder-specific data extension and opens the file path it returns. The other settings are read
  * only through that extension.
@@ -82,18 +82,25 @@
 
             // The lookup result, not the parameter itself, holds the JSON configuration.
             String reportConfigValue = RulesetEntity.RulesetContext.GetVariable(reportConfigVar);
-            // A missing or empty variable fails here with its own message, separate from malformed
-            // JSON.
-            if (String.IsNullOrEmpty(reportConfigValue)) {
+            // A missing, empty or whitespace-only variable fails here with its own message, separate
+            // from malformed JSON.
+            if (String.IsNullOrWhiteSpace(reportConfigValue)) {
                 var x = UIActionResponseException.CreateFailedShowMessage("Report Error", "Report appears to not be configured", "", "", null);
                 _logger.Warn(x.Message, x);
                 throw x;
             }
 
-            // The parse exists only to detect invalid JSON. The object is not stored for Commit.
+            // The parse exists only to detect an unusable configuration. The object is not stored
+            // for Commit. The JSON text "null" parses without an exception but yields no object, so
+            // the result is checked as well.
+            RunReportConfig reportConfig = null;
             try {
-                JsonConvert.DeserializeObject<RunReportConfig>(reportConfigValue);
+                reportConfig = JsonConvert.DeserializeObject<RunReportConfig>(reportConfigValue);
             } catch {
+                // Malformed JSON leaves reportConfig null and is reported below.
+            }
+
+            if (reportConfig == null) {
                 var x = UIActionResponseException.CreateFailedShowMessage("Report Error", "Report appears to not be configured correctly", "", "", null);
                 _logger.Warn(x.Message, x);
                 throw x;
